The tests for the keyboard and mouse controls mostly prove that a control works, not that it stays quiet otherwise. Cameras that turned with every mouse movement would pass, although the test's name says they turn only while their key is held. A main camera that kept moving on W after LeftAlt is let go would pass too, and so would a scene that never showed the instructions H is meant to hide. Please make these tests also fail when a control acts without its key, keeping every present check as strict as it is.

The mouse test claims in its name that the cameras turn while their key is held, but it only exercises the held half of that. It puts the mouse at 500, records three headings, holds LeftAlt and LeftShift while moving to 520, and expects a turn of 2 degrees. No movement happens with the keys up between two readings, so the condition in the name is never put to the test.

The other two controls have the same hole in smaller form. The H test runs one second with the key at 0.5 and then expects that the instructions cannot be found. It never establishes that they could be found earlier. The W test ends as soon as half a second of LeftAlt and W has brought z between 1.2 and 1.8, so nothing is said about what happens once LeftAlt is let go again.

Some values show what slips through. Take cameras that ignore their keys and always turn 0.1 degrees a pixel. From 500 to 520 they turn 2 degrees, which is exactly what the present check wants. If I first move the mouse from 480 to 500 with nothing held and expect a turn of 0, those cameras give 2 and fail. Correct cameras give 0 there and then 2 for the held movement. I keep the held movement at 500 to 520, so that check stays just what it is now.

The release matters separately from the initial state. A camera that switches on at the first LeftAlt and never switches off would pass a check made only before the keys go down. So I also want a movement from 520 to 540 after both keys are released, again with an expected turn of 0. I take a fresh reading between the release and that movement, so the check measures only what the mouse does with the keys up and does not depend on the order in which input within a single frame is handled.

For W the same reasoning applies. If z stands at 1.5 after the held half second and LeftAlt stays in effect, another half second at the same pace takes z well away from where it stopped, yet today the test is already over. Releasing LeftAlt, noting z, and running another half second with W held catches it, compared to three decimals. Held keys probably carry over from one Run.For to the next, but I would rather state W again in the second script than let the check rest on that; otherwise it could pass simply because no key is down.

For H, GameObject.Find returns null both for an object that has been hidden and for one that was never there or has been renamed. With a scene that lacks the instructions, the present assertion passes without H doing anything. Running half a second without input and requiring a non-null result first makes the later null mean something, and it also catches instructions that vanish by themselves in that time.

The mouse test then needs the same three headings at five moments and the same comparison three times. Writing the array out each time would bury the point, so I gather the readings in a local function, where the cameras and targets are already in scope, and put the comparison into a small static helper beside Heading. It keeps the absolute value, the wrap-around through DeltaAngle and the one-decimal precision of the present loop, so the 2 degree check is neither looser nor tighter. I considered a separate test for the unheld case, but it would repeat the whole scene setup and could not naturally cover the release.

What I am relying on is that releasing works one key per line, which is the safest reading of the script format, so I give LeftAlt and LeftShift a line each. The tolerance for zero is the same as for 2 degrees: a turn that rounds to 0.0 passes, which leaves room for tiny float noise but not for a single pixel's worth of turning at 0.1 degrees. No expected value that stands now changes; the tests only run slightly longer.

@@ -32,6 +32,10 @@
     public void KeyHHidesTheInstructions()
     {
         Run.Scene("Props");
+        // The instructions must be there until H is pressed, or finding none below proves nothing.
+        Run.For(0.5f);
+        Assert.NotNull(GameObject.Find("Instructions"));
+
         Run.For(1, "0.5 key H");
         Assert.Null(GameObject.Find("Instructions"));
     }
@@ -49,6 +53,12 @@
         // With LeftAlt held as well, half a second of W must bring z into the range from 1.2 to
         // 1.8.
         Assert.InRange(cam.position.z, 1.2f, 1.8f);
+
+        Run.For(0.1f, "release LeftAlt");
+        float stopped = cam.position.z;
+        Run.For(0.5f, "hold W");
+        // With LeftAlt let go again, half a second of W must leave z where it stopped.
+        Assert.Equal(stopped, cam.position.z, 3);
     }
 
     /// <summary>The heading, in degrees, of position seen from center.</summary>
@@ -59,20 +69,40 @@
         return Mathf.Atan2(position.x - center.x, position.z - center.z) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Checks that every heading in end is the given number of degrees away from its counterpart in
+    /// start, to one decimal, in either direction.
+    /// </summary>
+    static void AssertTurned(float degrees, float[] start, float[] end)
+    {
+        for (int i = 0; i < start.Length; i++) Assert.Equal(degrees, Mathf.Abs(Mathf.DeltaAngle(start[i], end[i])), 1);
+    }
+
     [Fact]
     public void TheMouseTurnsTheCamerasAroundTheirTargetsByItsMovementWhileTheirKeyIsHeld()
     {
         Run.Scene("Props");
         Transform main = GameObject.Find("Main Camera").transform, arena = GameObject.Find("Arena Camera").transform, poses = GameObject.Find("Pose Camera").transform;
         Vector3 hips = Run.Bone(HumanBodyBones.Hips), between = (GameObject.Find("Source").transform.position + GameObject.Find("Destination").transform.position) / 2;
+        // The heading of each camera about its own target.
+        float[] Headings() => new[] { Heading(main.position, hips), Heading(arena.position, hips), Heading(poses.position, between) };
+
+        Run.For(0.1f, "mouse 480 384");
+        float[] before = Headings();
+        // With no key held, the movement must turn none of the cameras.
         Run.For(0.1f, "mouse 500 384");
-        float[] start = { Heading(main.position, hips), Heading(arena.position, hips), Heading(poses.position, between) };
+        float[] start = Headings();
+        AssertTurned(0, before, start);
+
         // 20 pixels at 0.1 degrees a pixel.
         Run.For(0.1f, "hold LeftAlt LeftShift\nmouse 520 384");
-        float[] end = { Heading(main.position, hips), Heading(arena.position, hips), Heading(poses.position, between) };
-        // Each camera must have turned 2 degrees about its own target, to one decimal, in either
-        // direction.
-        for (int i = 0; i < 3; i++) Assert.Equal(2f, Mathf.Abs(Mathf.DeltaAngle(start[i], end[i])), 1);
+        AssertTurned(2, start, Headings());
+
+        // Once the keys are let go, the same movement must turn none of them again.
+        Run.For(0.1f, "release LeftAlt\nrelease LeftShift");
+        float[] released = Headings();
+        Run.For(0.1f, "mouse 540 384");
+        AssertTurned(0, released, Headings());
     }
 
     [Fact]
